Reading stored data back against a given language type quietly bends data that does not fit. When a stored object has more or fewer members than the struct type, the surplus on either side is dropped, and a string that reads as null becomes empty text. Schema drift then goes unnoticed and looks like valid data. We want an opt-in strict conversion, also open to subclasses, where both cases give a failing stack action whose message says what did not fit. Existing callers must keep today's lenient results without changing anything.

The struct case pairs the parameters of the struct type with the members of the stored object through Zip. Zip stops at the shorter sequence, and the comment above it admits that extra members on either side are ignored. The string case has the same habit on a smaller scale: it reads the string and falls back to empty text when the reader returns null. In both places the data does not match what was asked for, and the result carries no trace of it.

That matters because the type passed to ConvertValue is a separate argument from the reader. Nothing in the struct case requires the two to agree, so a type that has gained or lost a field since the data was stored still produces a StructValue. If it lost one, a stored member vanishes. If it gained one, the StructValue has fewer fields than its type promises, and the trouble probably surfaces much later, wherever the missing field is first used.

Take a stored object with members id, name and email, converted against a struct type with two fields. Today Zip yields two pairs, id and name are converted, and email is dropped without a word. In lenient mode that stays exactly as it is. In strict mode the counts are three and two, so the conversion returns a failing action whose message starts with "Cannot fit stored members (id, name, email) to type" followed by the type's own text. For a string whose ReadString returns null, the present result is the empty string; strict mode fails with "Cannot read a missing string in strict mode", while a stored empty string still converts normally in both modes.

I can't simply make the checks unconditional. PlainConverter passes the shared Instance to its base constructor, and the database tests build their LambdaDatabase on it too, so data that loads today could begin to fail for them. Strictness therefore has to be opt-in, and Instance has to keep the lenient behaviour. A second shared object, Strict, next to Instance gives callers an obvious way to ask for it, and it fits anywhere the same converter type is accepted.

For the switch itself I prefer an IsStrict property with a protected setter over a constructor parameter. The class has only its implicit parameterless constructor, and leaving that alone means every existing construction and every subclass keeps working. Strict sets the property through an object initializer, which is legal inside the class. A subclass can turn it on in its own constructor, which is useful because ConvertValue is virtual and the class is evidently meant to be extended. Outside code can read the setting but cannot flip it on the shared Instance.

The alternative the struct comment hints at is matching fields by name instead of position. That would be a different rule for pairing, and it would change results for data whose order differs but whose positions are used deliberately. I keep pairing by position and only compare counts. The consequence is that strict mode does not notice two objects of equal size whose fields are swapped or renamed, so the comment has to keep saying that order matters and state precisely what is checked.

Both failures go through LambdaStackMonad.Fail with an Exception and null, the form the converter already uses for a type it cannot handle. Throwing directly would be simpler but would give callers a second kind of error to deal with. The struct message lists the stored member names and the requested type, since those two facts are what someone needs to see which side has drifted. Building the message sits in its own small method, which keeps the struct case readable.

The struct case now returns from two branches, so both need the same static type. The failing branch is an IStackAction<ILambdaValue>, and the successful one gets the As conversion that the string, number and boolean cases already apply. The cast to UniversalObjectType still happens at the same moment and still throws for a reader whose type is something else; I leave that alone, because changing it would alter an exception that lenient callers get today. The counts are only taken when strict mode is on.

Nested data needs no extra work. Each field of a struct is converted through ConvertValue on the same object, so a strict converter stays strict all the way down. A misfit inside a field probably only shows when that field's action runs, because StructValue receives the actions rather than finished values. That matches how other nested failures would behave, and I don't want to force evaluation just to report earlier.

Tests should pin both modes side by side. With a struct type one field shorter and one field longer than the stored object, Instance should still complete and Strict should fail, with the stored names in the message. Equal counts should convert identically in both. A reader returning null from ReadString should give empty text from Instance and a failure from Strict, and a genuine empty string should succeed in both. One case with a mismatched struct nested in another struct, run through to the inner field, would confirm that strictness carries down.

@@ -3,6 +3,8 @@
  * language types, and the value converter walks a language type alongside a data reader, building
  * lambda values as stack actions. The extension helper first derives the language type from the
  * reader's own type. Unsupported types produce a failing stack action instead of an exception.
+ * A strict converter also fails when an object and its struct type differ in member count, or when
+ * a string is missing; the default one drops the extra members and reads the string as empty.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,14 @@
 	{
 		public static readonly PlainUniversalToLambdaConverter Instance = new PlainUniversalToLambdaConverter();
 
+		// Fails on stored data that does not fit the requested type, where Instance adjusts it.
+		public static readonly PlainUniversalToLambdaConverter Strict =
+			new PlainUniversalToLambdaConverter { IsStrict = true };
+
+		// Whether a struct member count mismatch or a missing string fails the conversion.
+		// Subclasses can turn this on in their constructor.
+		public bool IsStrict { get; protected set; }
+
 		private IStackAction<IListValue<ILambdaValue>> ConvertList(
 			Substitutions substitutions,
 			MetaType itemType,
@@ -76,6 +86,28 @@
 				() => StackMonad.Complete(ListValue.Empty<ILambdaValue>().As<IListValue<ILambdaValue>>()));
 		}
 
+		private IStackAction<ILambdaValue> ConvertString(IUniversalDataReader reader)
+		{
+			var text = reader.ReadString();
+			if (IsStrict && text == null)
+			{
+				return LambdaStackMonad.Fail(new Exception("Cannot read a missing string in strict mode"), null);
+			}
+
+			return LambdaStackMonad.Complete(text ?? "").As<IStackAction<ILambdaValue>>();
+		}
+
+		private static IStackAction<ILambdaValue> FailStructSize(
+			Substitutions substitutions,
+			MetaType type,
+			UniversalObjectType stored)
+		{
+			var names = string.Join(", ", stored.Members.Select(member => member.Name));
+			return LambdaStackMonad.Fail(
+				new Exception($"Cannot fit stored members ({names}) to type '{type.ToString(substitutions, false, false)}'"),
+				null);
+		}
+
 		public virtual IStackAction<ILambdaValue> ConvertValue(
 			Substitutions substitutions,
 			MetaType type,
@@ -104,16 +136,26 @@
 							// Struct parameters are zipped with the stored object members by
 							// position, not by name, so both must list fields in the same order.
 							// Zip stops at the shorter list, so extra members on either side are
-							// ignored.
+							// ignored unless the converter is strict. Strict mode compares only the
+							// counts, not the names.
 							return StructType.FromComposite(substitutions, composite)
 								.Select(
 								structType =>
-									StackMonad.Complete(
+								{
+									var stored = (UniversalObjectType)reader.Type;
+									if (IsStrict && structType.Parameters.Members.Count() != stored.Members.Count())
+									{
+										return FailStructSize(substitutions, type, stored);
+									}
+
+									return StackMonad.Complete(
 										new StructValue(
 											structType.Parameters.Members.Zip(
-												((UniversalObjectType)reader.Type).Members,
+												stored.Members,
 												(param, member) =>
-													ConvertValue(substitutions, param, reader.ReadProperty(member.Name))).ToCountable())));
+													ConvertValue(substitutions, param, reader.ReadProperty(member.Name))).ToCountable()))
+										.As<IStackAction<ILambdaValue>>();
+								});
 
 						// A value tree is read as an object with a value property and a children
 						// array. The children are converted with the whole tree type as their item
@@ -142,8 +184,7 @@
 					switch (name)
 					{
 						case "STRING":
-							return Maybe.Just(
-								LambdaStackMonad.Complete(reader.ReadString() ?? "").As<IStackAction<ILambdaValue>>());
+							return Maybe.Just(ConvertString(reader));
 
 						case "NUM":
 							return Maybe.Just(
